Wrapped text on printed tickets breaks badly. When a word does not fit on the current line, it gets a line to itself and the words after it start yet another line, so paragraphs come out ragged and longer than needed. A word too wide for the line is printed whole and runs past the edge if other words surround it, though the same word alone is cut to fit. Some packed lines also come out slightly too wide. Wrapped lines should be filled as far as the width allows, stay within it and lose no text.

The wrapping helper has two paths, one for text with several words and one for a single word, and they disagree about what a line may look like. The multi-word path packs words into `nextLine` until one overflows. At that point it adds the finished line, adds the overflowing word as a line of its own, and clears the builder. The word that overflows can therefore never share its line with the words that come after it.

An example shows the cost. I pretend that every character, including a blank between words, is one unit wide, and I wrap "Entrance ticket for two adults" to 16. Today "Entrance" and "ticket" are packed, "for" overflows, and the result is "Entrance ticket", then "for" alone, then "two adults " with a trailing blank. That is three lines, where "for two adults" needs only 14 units and would fit on the second.

The fix for that is ordinary greedy filling: close the current line and let the overflowing word open the next one. With the new lines the same input gives "Entrance ticket" and "for two adults". Height follows the number of lines at one font spacing each, so this is also paper saved on a ticket, not only a nicer right edge.

The second fault is the unsplit wide word. If a word overflows, the present code adds it as it is, both behind a line with content and on an empty line, without asking whether it fits by itself. With a width of 10, "Code ABCDEFGHIJKLMNOPQRSTUVWXY ok" gives "Code", then all 25 letters on one line, then "ok ". The single-word path, given those 25 letters alone, cuts them into 10, 10 and 5.

So the cutting already exists, but only where no blank occurs in the text. I want one piece of code that cuts a word, used by both paths. For the example the lines become "Code", "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXY ok". The last piece goes into `nextLine` as if it were a normal word, which lets "ok" follow it and keeps the filling rule the same everywhere.

The third fault is quieter and sits in the measurement. The condition measures `(word + nextLine) + " "`, with the new word in front of the current line. The builder ends in a blank, so in that order the blank that will separate the two words lands at the end of the measured string. The width comes from text bounds, which cover the drawn glyphs, and as far as I know trailing blanks add nothing to them. The joining blank is then not counted.

With a width of 14, "Entrance" followed by "ticket" is measured as "ticketEntrance" plus blanks, which is 14 units of ink and passes. What gets drawn is "Entrance ticket", which is 15. Measuring `nextLine + word` puts the blank where it will be printed, so the word moves to the next line. This means some lines that squeeze through today by less than one blank will now break earlier, and that is the correct outcome.

I considered calling `WrapLinesIfNecessary` recursively for an overflowing word, since the single-word path already recurses on its remainder. I decide against it because of the helper's documented rule that an empty list comes back if not even one character fits. Applied to a word in the middle of a text, or to the remainder of a long word, that rule makes characters vanish from the ticket without a trace. A separate loop can promise at least one piece and so keep everything.

In that loop I take the count from `BreakText`, but never less than one character, and two chars when the rest starts with a surrogate pair, so that the forced minimum does not tear a symbol apart. If a single character is wider than the line, it is printed too wide instead of being dropped. The rule for the start of the whole text stays as the summary states it: if not even one character fits there, the list is still empty. I leave that alone because a caller may depend on it for very narrow columns.

There is one more stopping case. `BreakText` probably sums advances while the width check uses glyph bounds, so the two can disagree by a fraction for glyphs that overhang. If `BreakText` says the entire rest fits while the bounds say it does not, cutting would leave an empty remainder, and the present recursion would go on to wrap an empty string. The loop stops there and keeps the rest as the last piece. Every round that continues shortens the rest by at least one char, so it always ends.

The last line changes slightly as well. Today the pending words are added with their trailing blank kept, while every line closed earlier loses it. I close both in the same way. After the loop the builder cannot be empty, because each round ends by appending a word or a piece with a blank behind it, so the length check there has no purpose any more. Runs of blanks inside a line survive, since splitting on a blank yields empty words and each still appends one.

Callers need no change. The signature stays the same, the result is still a list of strings, the text printer already takes its height from `MeasureLinesHeight`, and the column printer already advances `currentY` by it and returns a count times `MeasureHeight`. What they will see is different line counts: fewer where words used to stand alone, more where a wide word used to run over the edge. Fixed ticket layouts tuned by hand around the old breaks may shift, so I would still check a printed sample.

The comments have to move with the behaviour. The summary describes the recursion and says nothing about where the overflowing word goes, and the comments in the loop explain precisely the rules I am replacing. The description at the top of the file only says that text is split to fit a width, so I make it state the filling rule and point at the helper that cuts words.

A test needs a small class derived from `BasePrinter`, because the helpers are protected, and it should not hard-code pixel widths, since the font differs between machines. It can take the maximum width from `MeasureWidth` of the longest line it expects. It should pin down that the overflowing word shares its line with the next one, that a wide word between short ones is cut and its tail is filled up, that no line exceeds the width while single characters fit, and that the characters other than blanks, read in order, equal those of the input.

@@ -1,8 +1,9 @@
 /*
  * Provides the measuring and text layout helpers shared by the concrete line printers. Widths come
  * from SkiaSharp text bounds and heights from the paint's FontSpacing, so printers advance in
- * multiples of one font spacing. WrapLinesIfNecessary splits text to fit a width, PrintLines draws
- * the pieces one spacing apart, and MeasureLinesHeight gives the height of the tallest column.
+ * multiples of one font spacing. WrapLinesIfNecessary fills each line with as many words as fit the
+ * width, and SplitWordToWidth cuts words that are too wide on their own. PrintLines draws the lines
+ * one spacing apart, and MeasureLinesHeight gives the height of the tallest column.
  * BasePrinterGeneric adds the typed Print method that PrinterFactory dispatches to.
  */
 using System;
@@ -56,8 +57,9 @@
         }
         /// <summary>
         /// Returns an empty list if not even one character fits. Multi-word text is packed word by
-        /// word. A single word is cut at the character count BreakText reports, and the rest is
-        /// wrapped recursively.
+        /// word: a word that does not fit behind the current line starts the next one, and the
+        /// words after it follow on that line. A word that is wider than maxWidth on its own is cut
+        /// by SplitWordToWidth, and its last piece is packed like any other word.
         /// </summary>
         protected static List<string> WrapLinesIfNecessary(string text, float maxWidth, SKPaint paint)
         {
@@ -75,42 +77,35 @@
                     var nextLine = new System.Text.StringBuilder();
                     foreach (var word in words)
                     {
-                        // Measures the word together with the current line and a trailing space
-                        // against maxWidth.
-                        if (MeasureWidth(paint, (word + nextLine) + " ") <= maxWidth)
+                        // Measures the line as it would be drawn. nextLine already ends with the
+                        // space that separates it from the word, so that space is counted too.
+                        if (MeasureWidth(paint, nextLine + word) <= maxWidth)
                         {
                             nextLine.Append(word + " ");
                         }
                         else
                         {
-                            // A line with content is closed without its trailing space, and the
-                            // overflowing word becomes its own line, so the next word starts
-                            // fresh. A word that is too wide on an empty line is added unsplit.
-                            if (nextLine.Length - 1 >= 0)
+                            // A line with content is closed without its trailing space.
+                            if (nextLine.Length > 0)
                             {
                                 lines.Add(nextLine.ToString(0, nextLine.Length - 1));
-                                lines.Add(word);
                                 nextLine.Clear();
                             }
-                            else
-                            {
-                                lines.Add(word);
-                            }
+
+                            // The overflowing word starts the next line. If it has to be cut, all
+                            // pieces but the last are full lines, and the last one stays open for
+                            // the words that follow.
+                            var pieces = SplitWordToWidth(word, maxWidth, paint);
+                            lines.AddRange(pieces.Take(pieces.Count - 1));
+                            nextLine.Append(pieces[pieces.Count - 1] + " ");
                         }
                     }
-                    // The last pending words are added with their trailing space kept.
-                    if (nextLine.Length > 0)
-                    {
-                        lines.Add(nextLine.ToString());
-                        nextLine.Clear();
-                    }
+                    // Every word leaves something pending, so there is always a last line to close.
+                    lines.Add(nextLine.ToString(0, nextLine.Length - 1));
                 }
                 else
                 {
-                    // If BreakText fits 10 of 25 characters, the first 10 form a line and the
-                    // remaining 15 are wrapped again.
-                    lines.Add(text.Substring(0, (int)lenText));
-                    lines.AddRange(WrapLinesIfNecessary(text.Substring((int)lenText, (int)(text.Length - lenText)), maxWidth, paint));
+                    lines.AddRange(SplitWordToWidth(text, maxWidth, paint));
                 }
             }
             else
@@ -118,6 +113,31 @@
                 lines.Add(text);
             }
             return lines;
+        }
+        /// <summary>
+        /// Cuts a word into pieces that fit maxWidth and returns at least one piece. If 10 of 25
+        /// characters fit, the pieces have 10, 10 and 5 characters. A character that is too wide
+        /// on its own still becomes a piece, so no text is lost.
+        /// </summary>
+        private static List<string> SplitWordToWidth(string word, float maxWidth, SKPaint paint)
+        {
+            var pieces = new List<string>();
+            var rest = word;
+            while (MeasureWidth(paint, rest) > maxWidth)
+            {
+                // At least one whole character is taken, which is two chars for a surrogate pair.
+                var minLength = char.IsSurrogatePair(rest, 0) ? 2 : 1;
+                var length = Math.Max(minLength, (int)paint.BreakText(rest, maxWidth));
+
+                // Nothing would remain after the cut, so the rest is the last piece.
+                if (length >= rest.Length)
+                    break;
+
+                pieces.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            pieces.Add(rest);
+            return pieces;
         }
         /// <summary>
         /// Draws each string with its baseline one font spacing below the previous one, starting at
